When a ranking row is shown for a player whose detailed info is not available, it keeps the level, avatar and legion from whatever it displayed before, so one player can appear with another's details. Such rows should visibly mark these details as unknown until info exists.

`ShowItem` reads the level, icon and legion only when `mNewRoleShowInfoDic` has a non-null entry for the role. There is no branch for the other case, and the comment above the condition says outright that those fields keep what they showed before. The rank list calls `ShowItem` with an item index on a row object, so rows are probably recycled while scrolling. The outdated details would then belong to a different player.

I want an `else` branch that puts the row into a neutral state. The level and legion labels show a dash, both legion images are hidden, and the existing avatar is hidden. I don't reuse the `CampUI00000016` text from the no-legion case, because that would claim something about the player when we simply don't know. Skipping the whole row would also be wrong, since the role is still a valid ranking entry.

For the avatar, I prefer deactivating the `IconPrefab(Clone)` child to destroying it, because `ShowIcon` already looks for a child of that name and passes it to `GetIconByKey` for reuse. The consequence is that `ShowIcon` must reactivate the child, otherwise a row that once lacked info would never show an avatar again. I do that before the `GetIconByKey` call, so the call still receives an active object. A row that has never had an avatar has no such child, so the lookup needs a null check. The legion images need no extra restoring in the no-legion case, which already turns `bg` on and `Sprite` off; the case with a legion should set both as well.

Suppose a row shows level 40 with a legion and is then given a role that has no entry. Today it still reads `[b]40` with the old legion and avatar; afterwards both labels read `[b]-` and the images are gone. A key whose value is null gives the same result. A test should pin down the sequence of info, no info, then info again on one row, checking that the avatar comes back. Whether the window calls `ShowItem` again once the info arrives still has to be checked.

@@ -104,7 +104,7 @@
 		
         CampProxy campProxy = (CampProxy)(Facade.Instance.RetrieveProxy(CampProxy.NAME));
         // The entry must exist and be non-null before it is read; without it the level, icon and
-        // legion fields keep whatever they showed before.
+        // legion fields are reset to a placeholder, so a reused row never shows another role's data.
         if (campProxy.mNewRoleShowInfoDic.ContainsKey((int)roleInfo.roleId) && campProxy.mNewRoleShowInfoDic[(int)roleInfo.roleId] != null)
         {                             
             RoleShowInfo roleinfo = campProxy.mNewRoleShowInfoDic[(int)roleInfo.roleId];
@@ -139,6 +139,20 @@
                 hasJoin.SetActive(false);
             }
         }
+        else
+        {
+            // Unknown is not the same as having no legion, so a dash is shown and both legion
+            // images are hidden.
+            m_lv = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "Level");
+            m_lv.text = "[b]-";
+            m_guildID.text = "[b]-";
+            m_guildID.transform.Find("bg").gameObject.SetActive(false);
+            m_guildID.transform.Find("Sprite").gameObject.SetActive(false);
+            // The icon is only hidden, so that ShowIcon can reuse it later.
+            Transform oldIcon = m_icon.transform.Find("IconPrefab(Clone)");
+            if (oldIcon != null)
+                oldIcon.gameObject.SetActive(false);
+        }
     }
 
     void ShowIcon(GameObject iconPar, int heroId, IconType iconType, int count)
@@ -155,6 +169,8 @@
             GameObject go = iconTrans.GetChild(i).gameObject;
             if (go.name == "IconPrefab(Clone)")
             {
+                // ShowItem hides the icon while a role has no show info.
+                go.SetActive(true);
                 icon = Game.GetResourceManager().GetIconByKey(go, heroId, iconType, (int)careerMode.arenarank, IconSize.Fine);
                 findIcon = true;
             }
